A link between a test case and a project user loses track of its test case in several situations. Revision view data never carries an owner id. A current link without a parent of its own comes back without one too, even when the read was given a parent. When a link is created without a parent, the owner id in the view data is ignored. Please make the owner id dependable in both directions: filled on every read where an owner is known, and honoured on creation when no parent is given. If that id matches no test case, creation should fail with a clear message.

The view data for a link has two things to say: which project user is assigned, and which test case the assignment belongs to. The first is handled the same way for current entities and revisions. The second, carried by OwnerEntityId, depends on which path produced the view data, and the creation path does not look at it at all. I want one rule for the owner that holds for reading and for creating.

In CopyFromEntity the owner is decided by an if/else on sourceEntity. With a source entity, the id comes from sourceEntity.Parent, and only if that is not null. Without one, it comes from parentEntity. The gap is the case between the two: a link exists but its Parent is null. The else branch is not reached, because sourceEntity is not null, so OwnerEntityId is left alone even when parentEntity is sitting there as an argument.

CopyFromEntityRevision is simpler and worse. It receives parentEntity just as the other method does, fills the full name and the project user id, and returns. Its own comment admits that it never sets OwnerEntityId. Anyone who shows an older state of a test case gets links that name a user but not the test case they sit under, although the method had that parent in hand.

Take a revision read with a parent whose entity id is, say, 7, and a link to a project user with id 42. Under the present lines the result has ProjectUserId 42 and no assignment to OwnerEntityId. Under the new lines ProjectUserId is still 42 and OwnerEntityId is 7. For a current link with user 42, a null Parent and the same parentEntity, the outcome shifts in the same way: the owner goes from untouched to 7.

The rule I settle on for current entities is that the link's own Parent wins, and parentEntity is the fallback whenever that is missing. That keeps today's answer for a link that has a Parent, and for a blank view data with no source entity, which still takes the id from parentEntity. Letting parentEntity win instead would be shorter, but it could change the id for links that already report one correctly, and the stored relation is the better authority.

For revisions I use parentEntity only. Reading a Parent from the revision object itself is tempting for symmetry, but nothing in this method relies on such a member, and I would rather not assume that the revision type offers one with the same meaning. The argument is already there, typed as object, and GetEntityId is already called with that same kind of argument in the current-entity read. Both reads therefore go through one small helper, CopyOwnerFromParentEntity, which does nothing when the parent is null.

While I am in these two methods I also fold the project user id into the block that sets the full name. Both assignments hang on the same condition, a source entity with a non-null ProjectUser, so the nested second check adds nothing. The order stays: full name first, then the id. The comment about the User and DatabaseUser chain has to be reworded, since there is no later null check for it to refer to. The assumption it records still holds, and I am not relaxing it here.

The other direction is creation. The view-data overload of CreateEntity passes parentEntity straight to the two-argument overload and never consults sourceViewData.OwnerEntityId. So a blank view data can be handed out with its owner id filled in, come back with that id intact, and still have no effect if the caller supplies no parent. With a null parent there is nothing to attach the link to, and the call probably ends in a bare null reference failure.

The new GetCreationParent closes that. A parent that is passed in is returned as it is, so those creations go exactly where they go now, even if the view data names a different owner. Only for a null parent does it call QueryEntity for a TestCase with the owner id. With a null parent and owner id 7, the test case with id 7 is looked up and handed to the two-argument overload, and the existing line then copies the link's Parent into TestCase.

If the lookup gives null, I throw an InvalidOperationException whose message includes the owner id. Returning null instead would only push the failure to the next statement, where it says nothing about the cause. An owner id that was never set deserves a check: QueryEntity may return null for it, which leads to my message, or it may object on its own. In neither case does a link without an owner get created.

I leave CopyToEntity as it is. It could compare OwnerEntityId with the link's current parent and move the link when they differ, but that would turn a field that saves ignore today into one that rearranges data, and clients may well send stale or empty owner ids along with an ordinary user change. Assigning a different user and moving a link to another test case are separate wishes, and only creation truly needs the owner.

One thing still has to be checked: what GetEntityId gives for the parent in a revision read. If the framework passes the revision of the test case, the id probably identifies that revision and not the current test case. That is a sensible owner for a historic link, but a client should not send it back to create a current link; the lookup would probably find no TestCase and the new message would appear. The header comment and the class documentation need to describe the new rule, because the header still limits the owner id to current entities.

Tests should pin down the owner on each path: a current link with its own Parent and a different parentEntity keeps the former's id; one with a null Parent takes the latter's; a null source entity does too; a revision reports the parent's id, and stays without one when the parent is null. For creation, a given parent must win over a conflicting owner id, a null parent with a valid id must yield a link whose Parent and TestCase are that test case, and an id that resolves to nothing must raise the exception.

@@ -1,10 +1,12 @@
 /*
  * Converts the links between test cases and project users, both current entities and their
  * revisions, into view data, and writes edits back. Reading fills the user's full name, the
- * project user id and, for current entities only, the owner id. With no source entity, the owner
- * id comes from the parent instead. Writing resolves the project user from its id and saves. The
- * view-data creation overload first builds the entity through the parent-based overload, then
- * fills in its test case, its name and its global stereotype.
+ * project user id and the owner id. The owner is the link's own parent where a current entity has
+ * one, and the parent entity handed to the read in every other case, revisions included. Writing
+ * resolves the project user from its id and saves. The view-data creation overload takes the given
+ * parent or, when none is given, the test case named by the owner id of the view data. It builds
+ * the entity through the parent-based overload, then fills in its test case, its name and its
+ * global stereotype.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
@@ -23,6 +25,11 @@
 	/// <summary>
 	/// Contains the business logic for the <see cref="TestCaseAssociatedProjectUserViewData"/> entity view data.
 	/// </summary>
+	/// <remarks>
+	/// The owner id of the view data names the test case the link belongs to. It is filled on every
+	/// read where an owner is known, and it is used on creation when no parent entity is given.
+	/// Saving an existing link does not move it to another owner.
+	/// </remarks>
 	public class TestCaseAssociatedProjectUserViewDataService : EntityAndRevisionViewDataServiceBase<TestCaseAssociatedProjectUserViewData, TestCaseAssociatedProjectUser, TestCaseEntityWrapperRevisions.TestCaseAssociatedProjectUserRevision>
 	{
 		/// <inheritdoc/>
@@ -31,42 +38,44 @@
 			if (sourceEntity != null && sourceEntity.ProjectUser != null)
 			{
 				// This assumes an assigned project user always has a user and database user;
-				// a null further along that chain throws before the null check below runs.
+				// a null further along that chain throws before the project user id is set.
 				resultViewData.DatabaseUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
+				resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
 			}
-			// When there is no source entity, a blank view data still gets its owner id, taken
-			// from the parent entity.
-			if (sourceEntity != null)
+			// The link's own parent decides the owner. A blank view data has no link, and a link
+			// may have no parent; both take the owner from the parent entity of the read.
+			if (sourceEntity != null && sourceEntity.Parent != null)
 			{
-				if (sourceEntity.ProjectUser != null)
-				{
-					resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
-				}
-				if (sourceEntity.Parent != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
 			}
-			else if (parentEntity != null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
 			}
 		}
 
 		/// <inheritdoc/>
 		protected override void CopyFromEntityRevision(RiaSession session, TestCaseAssociatedProjectUserViewData resultViewData, object parentEntity, TestCaseEntityWrapperRevisions.TestCaseAssociatedProjectUserRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// This mirrors CopyFromEntity for revisions, but it never sets OwnerEntityId.
+			// This mirrors CopyFromEntity for revisions, except that the owner always comes from
+			// the parent entity of the read.
 			if (sourceEntity != null && sourceEntity.ProjectUser != null)
 			{
 				resultViewData.DatabaseUserFullName = sourceEntity.ProjectUser.User.DatabaseUser.FullName;
+				resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
 			}
-			if (sourceEntity != null)
+			CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
+		}
+
+		/// <summary>
+		/// Sets the owner id of the view data to the id of the parent entity. Without a parent
+		/// entity the owner id is left as it is.
+		/// </summary>
+		private void CopyOwnerFromParentEntity(RiaSession session, TestCaseAssociatedProjectUserViewData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
 			{
-				if (sourceEntity.ProjectUser != null)
-				{
-					resultViewData.ProjectUserId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 
@@ -79,10 +88,29 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		/// <summary>
+		/// Gets the parent for a new link: the given parent entity or, when there is none, the
+		/// test case named by the owner id of the view data.
+		/// </summary>
+		private object GetCreationParent(RiaSession session, object parentEntity, TestCaseAssociatedProjectUserViewData sourceViewData)
+		{
+			// A given parent always wins, even if the view data names another owner.
+			if (parentEntity != null)
+			{
+				return parentEntity;
+			}
+			TestCase owner = EntityService.QueryEntity<TestCase>(session, sourceViewData.OwnerEntityId);
+			if (owner == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot assign a project user: no test case was found for the owner id '{0}'.", sourceViewData.OwnerEntityId));
+			}
+			return owner;
+		}
+
 		/// <inheritdoc/>
 		protected override TestCaseAssociatedProjectUser CreateEntity(RiaSession session, object parentEntity, TestCaseAssociatedProjectUserViewData sourceViewData)
 		{
-			TestCaseAssociatedProjectUser newEntity = CreateEntity(session, parentEntity);
+			TestCaseAssociatedProjectUser newEntity = CreateEntity(session, GetCreationParent(session, parentEntity, sourceViewData));
 			// TestCase is copied from the Parent that the two-argument overload assigned.
 			newEntity.TestCase = newEntity.Parent;
 			newEntity.Name = string.Empty;
